The sales invoice data access can list invoices with their totals and give the set-off of one invoice at a time, but it cannot say what customers still owe. We need three read-only answers: the open invoices as of a given day with their balance and age in days, the same money per customer split into up to 30, 31 to 60, 61 to 90 and over 90 days, and the balance of a single invoice. Opening invoices count, later-dated and fully set-off ones do not. Set-off is taken as it stands now. Existing results must stay unchanged.

The invoice list reads the header rows that the caller's clause selects, joins the customer's title and returns number, date, customer, narration, total and tags. Nothing in that result says how much of the total has been settled. The set-off lives on the invoice lines, in ID_SETOFF_AMT, and the only read that sums it takes one company, site, year, period and number. The total and the set-off are therefore both stored, but they never meet in one answer.

To find out who owes what, a caller has to fetch the list, ask for the set-off of each invoice in turn, subtract, and then group by customer and age. That is a query per invoice and a second definition of the balance outside the data layer. It also misses money, because the list drops every row whose IM_OPENBAL_TAG is 1, and an opening invoice is still a debt until it is set off.

One way out is to add a balance column to the existing list. I decide against it. The list feeds a response that callers already consume, and its rule of leaving out opening invoices is right for an invoice browser but wrong for receivables. Changing either the columns or the filter would alter what they get today, so separate reads are the honest choice: GetOpenInvoices for the detail and GetCustomerAging for the summary.

The balance needs a single definition, so I put it in a constant, InvoiceBalance: the header total, taken as zero when null, less the sum of the set-off on the lines. The lines are matched on company, site, year, period and number, the same five values that the set-off read filters on. I write it as a correlated subquery and not as a join to the lines, because a join would repeat the header once per line and inflate the total as soon as an invoice has more than one line.

The customer's title raises the same worry about repeated rows. The existing list takes it through a left join, where a duplicated customer row would merely show an invoice twice. In a sum it would silently double a debt. I take the title through a scalar subquery limited to one row, so each invoice contributes once whatever the customer table holds, and a missing customer gives a null title without losing the invoice.

Both new lists share a helper, OpenInvoices, that produces the derived table of open invoices. The caller's clause sits alone inside the innermost select on ACR_INVMST, as it does in the current list, so column names in existing clauses still resolve and an OR within the clause cannot loosen my own conditions. The balance and age filters apply one level further out, where the computed columns have names. The detail and the summary therefore cannot disagree about which invoices are open.

The day has to reach the statement as one more value after the caller's. The masking read already does this by hand: it copies the values into an array one longer and puts the company code at the end, then refers to it by the old length. I move that copying into a small helper, With, and use it in all three places. The masking statement still refers to position values.Length and still receives the company code there, so its result does not change.

Take an invoice of 1000 dated 15 March with 400 set off on its lines, and ask as of 30 April. Today the list gives the total of 1000 and no hint of the 400, while the set-off read gives 400 for that invoice alone. With the new reads the open list shows a balance of 600 and an age of 46 days, the customer's row carries 600 in the 31 to 60 column and in the total, and the single-invoice read returns 600. A second invoice of 250 with 250 set off remains in today's list but appears in neither of the new ones.

The boundaries deserve care. An age of exactly 30 belongs to the first column, 31 to the second, 60 still to the second, 61 to the third, 90 to the third and 91 to the last. An invoice dated on the chosen day has age 0 and counts. One dated the day after has age -1 and is left out, since it does not exist yet as of that day. I pass only the date part of the argument, and DATEDIFF ignores times anyway, so the hour of a call makes no difference.

Two limits I accept openly. The set-off is whatever the lines hold now, with no date attached to it in this query, so asking for a day in the past gives today's unpaid part of the invoices that existed then, and not a historical balance. I say so in the method comments. An invoice with no date has no age and drops out of both lists, though the single-invoice read still gives its balance. IM_DT is probably a mandatory date column, which is worth confirming against the schema.

I keep only balances above zero in the lists. A negative balance means more was set off than invoiced, which is a data problem and not an amount owed, and netting it inside an ageing column would hide real debt. GetOutstandingAmount applies no such filter: it returns the plain difference, negative if that is what the data says, and zero when the invoice does not exist. That matches how the set-off read answers zero when there are no lines.

Ageing runs from the invoice date, because that is the date the header visibly offers here. A due date with credit terms would be a finer basis, but I see no settled source for it in these queries and do not want to guess one. Verified and posted tags are left to the caller's clause, which already selects freely on the header, so a report restricted to posted invoices needs no further parameter.

Nothing that exists has to move for callers. The invoice class above passes its clause and parameters to the list methods and wraps the returned set, and the new lists follow the same order with the day added last, so exposing them there is a small separate step. Company restriction also stays with the clause, as in the current list. The summary groups by company as well as customer and returns both, so a clause spanning companies does not merge two customers that share a code.

Tests should pin an invoice with two lines partly set off, to prove that the total is counted once, and one with no lines at all, whose balance is its full total. They should cover ages 0, 30, 31, 60, 61, 90, 91 and a later-dated invoice, an opening invoice being included, and the four columns adding up to the customer's total. A clause with several values of its own should check that the day lands in the right position, and the masking read should be run with the same kind of clause to confirm that it still finds its company.

@@ -6,7 +6,8 @@
 namespace GLDataLayer.AR
 {
     /// <summary>
-    /// Data access for the sales invoices (ACR_INVMST, ACR_INVDTL), the voucher each makes
+    /// Data access for the sales invoices (ACR_INVMST, ACR_INVDTL), what the customers still owe
+    /// on them, the voucher each makes
     /// (GL_VCHRTRACK, GL_VCHRMASTER, GL_VCHRDETAIL), their numbering (PKG_DOCSETUP,
     /// PKG_DOCSETUP_DTL) and the customer and product rows the invoice reads. The WHERE clauses
     /// come with their values as @0..@n. Each method rethrows what it catches.
@@ -26,6 +27,12 @@
         private const string InvoiceKey = " WHERE IM_CO_CODE = @0 AND IM_SITE_CODE = @1 AND IM_YEAR = @2 AND IM_PERIOD = @3 AND IM_NO = @4";
         private const string TrackKey = " WHERE t.VT_COCODE = @0 AND t.VT_SITECODE = @1 AND t.VT_YEAR = @2 AND t.VT_PERIOD = @3 AND t.VT_DOC_NO = @4 AND t.VT_DS_DOCNO = 206";
 
+        /// <summary>
+        /// What is still owed on the invoice header m: its total less the set-off of its lines.
+        /// </summary>
+        private const string InvoiceBalance = "(IFNULL(m.IM_TOTAL_AMT, 0) - (SELECT IFNULL(SUM(d.ID_SETOFF_AMT), 0) FROM ACR_INVDTL d WHERE d.ID_CO_CODE = m.IM_CO_CODE" +
+            " AND d.ID_SITE_CODE = m.IM_SITE_CODE AND d.ID_YEAR = m.IM_YEAR AND d.ID_PERIOD = m.IM_PERIOD AND d.ID_NO = m.IM_NO))";
+
         #endregion
 
         #region Lists
@@ -41,6 +48,46 @@
                     "IFNULL(m.IM_PST_TAG, '0') AS IM_PST_TAG FROM (SELECT * FROM ACR_INVMST WHERE " + where + ") m" +
                     " LEFT JOIN AP_CUSTSUPPLIER c ON c.CST_CO_CODE = m.IM_CO_CODE AND c.CST_TYPE = '1' AND c.CST_CODE = m.IM_CUST_CODE" +
                     " WHERE IFNULL(m.IM_OPENBAL_TAG, 0) <> 1 ORDER BY m.IM_NO", values);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The invoices (the opening ones too) the clause selects that are dated up to the day and
+        /// not fully set off, with their customer's title, balance and age in days. The set-off is
+        /// the present one, not the one of the day.
+        /// </summary>
+        public DataSet GetOpenInvoices(string where, object[] values, DateTime asOf)
+        {
+            try
+            {
+                return Named("AROpenInvoices", "SELECT o.* FROM " + OpenInvoices(where, values.Length) +
+                    " ORDER BY o.IM_CUST_CODE, o.IM_DT, o.IM_NO", With(values, asOf.Date));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The balance of the same open invoices per customer, in total and split by age: up to
+        /// 30 days, 31 to 60, 61 to 90 and over 90.
+        /// </summary>
+        public DataSet GetCustomerAging(string where, object[] values, DateTime asOf)
+        {
+            try
+            {
+                return Named("ARCustomerAging", "SELECT o.IM_CO_CODE, o.IM_CUST_CODE, MAX(o.CST_TITLE) AS CST_TITLE, COUNT(*) AS COMP_INVOICES, " +
+                    "SUM(CASE WHEN o.COMP_AGE_DAYS <= 30 THEN o.COMP_BALANCE_AMT ELSE 0 END) AS COMP_AMT_30, " +
+                    "SUM(CASE WHEN o.COMP_AGE_DAYS BETWEEN 31 AND 60 THEN o.COMP_BALANCE_AMT ELSE 0 END) AS COMP_AMT_60, " +
+                    "SUM(CASE WHEN o.COMP_AGE_DAYS BETWEEN 61 AND 90 THEN o.COMP_BALANCE_AMT ELSE 0 END) AS COMP_AMT_90, " +
+                    "SUM(CASE WHEN o.COMP_AGE_DAYS > 90 THEN o.COMP_BALANCE_AMT ELSE 0 END) AS COMP_AMT_OVER90, " +
+                    "SUM(o.COMP_BALANCE_AMT) AS COMP_BALANCE_AMT FROM " + OpenInvoices(where, values.Length) +
+                    " GROUP BY o.IM_CO_CODE, o.IM_CUST_CODE ORDER BY o.IM_CO_CODE, o.IM_CUST_CODE", With(values, asOf.Date));
             }
             catch (Exception ex)
             {
@@ -165,9 +212,7 @@
         {
             try
             {
-                object[] all = new object[values.Length + 1];
-                values.CopyTo(all, 0);
-                all[values.Length] = companyCode;
+                object[] all = With(values, companyCode);
                 return Named("MaskingDetail", "SELECT * FROM PKG_DOCSETUP INNER JOIN PKG_DOCSETUP_DTL ON DSD_CO_CODE = DS_CO_CODE AND DSD_DOCID = DS_DOCNO WHERE " + where +
                     " AND DS_CO_CODE = @" + values.Length, all);
             }
@@ -266,6 +311,23 @@
             {
                 return Convert.ToDecimal(SchemaSql.Select("SELECT IFNULL(SUM(ID_SETOFF_AMT), 0) FROM ACR_INVDTL WHERE ID_CO_CODE = @0 AND ID_SITE_CODE = @1 AND ID_YEAR = @2 AND ID_PERIOD = @3 AND ID_NO = @4",
                     companyCode, siteCode, year, period, invoiceNo).Tables[0].Rows[0][0]);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The invoice's total less what is set off against receipts (0 when there is no such
+        /// invoice).
+        /// </summary>
+        public decimal GetOutstandingAmount(string companyCode, string siteCode, string year, int period, string invoiceNo)
+        {
+            try
+            {
+                DataTable balance = SchemaSql.Select("SELECT " + InvoiceBalance + " FROM ACR_INVMST m" + InvoiceKey, companyCode, siteCode, year, period, invoiceNo).Tables[0];
+                return balance.Rows.Count > 0 ? Convert.ToDecimal(balance.Rows[0][0]) : 0;
             }
             catch (Exception ex)
             {
@@ -432,6 +494,29 @@
             return ds;
         }
 
+        /// <summary>
+        /// The values with one more after them, which the statement reads as @values.Length.
+        /// </summary>
+        private static object[] With(object[] values, object last)
+        {
+            object[] all = new object[values.Length + 1];
+            values.CopyTo(all, 0);
+            all[values.Length] = last;
+            return all;
+        }
+
+        /// <summary>
+        /// The derived table o of the open invoices the clause selects, one row each, as of the
+        /// day in the parameter with the number.
+        /// </summary>
+        private static string OpenInvoices(string where, int dayNo)
+        {
+            return "(SELECT b.* FROM (SELECT m.IM_CO_CODE, m.IM_SITE_CODE, m.IM_YEAR, m.IM_PERIOD, m.IM_NO, m.IM_DT, m.IM_CUST_CODE, " +
+                "(SELECT c.CST_TITLE FROM AP_CUSTSUPPLIER c WHERE c.CST_CO_CODE = m.IM_CO_CODE AND c.CST_TYPE = '1' AND c.CST_CODE = m.IM_CUST_CODE LIMIT 1) AS CST_TITLE, " +
+                "m.IM_TOTAL_AMT, " + InvoiceBalance + " AS COMP_BALANCE_AMT, DATEDIFF(@" + dayNo + ", m.IM_DT) AS COMP_AGE_DAYS" +
+                " FROM (SELECT * FROM ACR_INVMST WHERE " + where + ") m) b WHERE b.COMP_BALANCE_AMT > 0 AND b.COMP_AGE_DAYS >= 0) o";
+        }
+
         #endregion
     }
 }
